The spell book has no way to open on a chosen panel. Whichever panel was showing when it last closed is the one that shows next time. If a player looks at the scores and closes the book, the next visit to missions opens on scores. No caller can send the player straight to the scores either. The book should open on the mission page by default. A caller should be able to ask for the scores page instead. While scores are still locked (before the third mission set), that request should quietly fall back to the mission page.

Today `Show` takes only two things: the `cabinAfterwards` flag and an optional close action. It stores the flag on the found book and calls `ShowWindow`. `onShow` only refreshes `ScoresButton.interactable` from `MissionManager.CurrentMissionSet > 1` and toggles the debug skip button. It never touches `Missions` or `Achievements`. The only code that switches panels is in `OnScoresClicked` and `OnMissionsClicked`, which flip the two GameObjects. So the visible panel is whatever the last click left it as, and it persists across hide and show.

That leaves two gaps. First, a stale panel. The scene setup starts with `Achievements` inactive, so the first opening lands on missions. But once the player has pressed the scores button and left, the next `Show` from the cabin HUD reopens on the achievements panel. That is not where a mission flow expects to land. Second, there is no entry point for "open the book at the scores". A caller would have to show the window and then reach into the instance to call `OnScoresClicked`, and nothing stops that while scores are locked.

The natural home for the choice is `Show`, next to `cabinAfterwards`. `Show` is already the single static entry point. It already stores per-opening state on the instance for a later callback to read. I'll follow that same pattern: a private field holding the requested page, set in `Show` before `ShowWindow`, and read in `onShow`. For the page itself I prefer a small nested `Page` enum with `Missions` and `Scores` over a bare bool. A third bool after `cabinAfterwards` and a lambda would make call sites like `Show(false, null, true)` unreadable, while `Page.Scores` says what it means. The enum is public because callers must name it.

The new parameter goes last, with a default of `Page.Missions`. The existing calls, `SpellBook.Show(false, () => {...})` from the cabin HUD and any two-argument or one-argument calls, compile unchanged. They now always open on missions, which is the intended fix. The field also defaults to `Page.Missions`, so a book shown by some path other than the static `Show` behaves the same way.

In `onShow` I will not duplicate the `SetActive` pairs. I'll call the existing click handlers. `OnScoresClicked` when the request is `Scores` and scores are unlocked, `OnMissionsClicked` otherwise. This keeps the exact deactivate-then-activate order each handler uses today, which might matter to anything reacting in `OnEnable` or `OnDisable` on those panels. The click handlers themselves stay untouched, so a button press behaves exactly as before.

The unlock rule `MissionManager.CurrentMissionSet > 1` is currently written out twice, in `EnableButtons` and in `onShow`. The fallback needs it a third time. I'll pull it into a private `ScoresUnlocked` getter and move the existing comment about set index 2 onto it, so the three uses cannot drift apart. I'll write it as a classic property with a `get` block rather than an expression-bodied member, to stay safe with the language level this code is written in. `DisableButtons` stays as it is: it is a temporary lock during mission page work, not a statement about whether scores are unlocked.

The check in `onShow` deliberately uses `ScoresUnlocked`, not `ScoresButton.interactable`. They hold the same value at that moment, since the line just above sets one from the other. But the getter states the rule directly and does not depend on line order.

Edge cases. Asking for `Page.Scores` with `CurrentMissionSet` at 0 or 1 shows missions, matching the disabled button, so the player never lands on a page they could not have reached. If `ShowWindow` on an already open book runs `onShow` again, which is probably the case, the panel is reset to the requested one. That is consistent with "open on this page". Hiding needs no reset, because every static `Show` overwrites the field. The header comment describes what `Show` does, so it gets a sentence about the opening panel. The field gets a summary like the one on `cabinAfterwards`.

Concrete values. Suppose `CurrentMissionSet` is 2, the player has clicked scores and closed the book, and the cabin HUD calls `Show(false, action)`. Today `Achievements` is still active when the book reappears. After the change `onShow` sees `Page.Missions` and calls `OnMissionsClicked`, so `Missions` is active and `Achievements` is not. With `Show(false, null, SpellBook.Page.Scores)` and `CurrentMissionSet` 2, `Achievements` is active. With the same call at `CurrentMissionSet` 1, `Missions` is active and the scores button stays non-interactable.

A test should pin down three things. The default show resets to missions after a scores click. An explicit `Scores` request shows achievements when unlocked. The same request falls back to missions when `CurrentMissionSet` is 1. Existing tests such as the charm sprite lookup are unaffected, since `GetMissionSprite` is left alone.

@@ -3,8 +3,9 @@
  * look it up by the name SpellBook. Awake copies the inspector sprites into static fields so
  * GetMissionSprite and other components such as SkipCost can read them without a reference. These
  * statics stay null until a SpellBook has awoken. Leaving goes through onBackButton, which enters
- * the cabin or hides the window according to the flag given to Show. Each activation plays the
- * next narration clip in turn.
+ * the cabin or hides the window according to the flag given to Show. Show also picks the panel
+ * the book opens on: missions by default, scores on request once scores are unlocked. Each
+ * activation plays the next narration clip in turn.
  */
 using UnityEngine;
 using I2.Loc;
@@ -68,6 +69,21 @@
     /// Set on every Show; onBackButton reads it to choose between entering the cabin and hiding.
     /// </summary>
     public bool cabinAfterwards;
+
+    /// <summary>
+    /// The panels a SpellBook can open on.
+    /// </summary>
+    public enum Page
+    {
+        Missions,
+        Scores
+    }
+
+    /// <summary>
+    /// Set on every Show; onShow reads it to choose the visible panel. Scores falls back to
+    /// Missions while scores are still locked.
+    /// </summary>
+    private Page openingPage = Page.Missions;
 
     public GameObject DebugSkipButton;
 
@@ -89,7 +105,10 @@
         base.Awake();
     }
 
-    public static void Show(bool cabinAfterwards, System.Action closeAction = null)
+    /// <summary>
+    /// Opens the book on the given page; without one it opens on the mission page.
+    /// </summary>
+    public static void Show(bool cabinAfterwards, System.Action closeAction = null, Page page = Page.Missions)
     {
         // If no window has that name, or it is not a SpellBook, the cast gives null and nothing
         // happens.
@@ -98,6 +117,7 @@
         if (book)
         {
             book.cabinAfterwards = cabinAfterwards;
+            book.openingPage = page;
             book.ShowWindow(closeAction);
         }
     }
@@ -126,10 +146,17 @@
         ScoresButton.interactable = false;
     }
 
+    /// <summary>
+    /// Scores opens only from set index 2 on, the third set; indices 0 and 1 keep it locked.
+    /// </summary>
+    private bool ScoresUnlocked
+    {
+        get { return MissionManager.CurrentMissionSet > 1; }
+    }
+
     public void EnableButtons()
     {
-        // Scores opens only from set index 2 on, the third set; indices 0 and 1 keep it disabled.
-        ScoresButton.interactable = MissionManager.CurrentMissionSet > 1;
+        ScoresButton.interactable = ScoresUnlocked;
     }
 
     public void onBackButton()
@@ -148,7 +175,16 @@
 
     protected override void onShow()
     {
-        ScoresButton.interactable = MissionManager.CurrentMissionSet > 1;
+        ScoresButton.interactable = ScoresUnlocked;
+
+        if (openingPage == Page.Scores && ScoresUnlocked)
+        {
+            OnScoresClicked();
+        }
+        else
+        {
+            OnMissionsClicked();
+        }
 
         if (DebugSkipButton != null)
         {
